When the launcher opens, its hidden panels are meant to start out of sight together with their buttons and labels. Today only the panel objects themselves are switched off. Their buttons and labels stay active, so they can still show and take touches before any panel is opened.

Panel parents every part under a new exSprite and then sets `panel.gameObject.active = false`. On this engine generation, that flag switches off only the one object. Children keep their own active state, so each UIButton and SpriteText placed under a hidden panel stays live. For exsInfoBeli this leaves exsInfoBeli.active false while buttBeli and lblPesan are still true. The buy button can then be drawn and pressed while its panel is supposedly hidden. The same goes for buttGP, buttLauncher and buttHelp under exsBeli, and for buttLink and lblInfo under exsInfoAccount. After the fix, the whole branch reads false.

The straightforward fix is to hide each panel with SetActiveRecursively(false), which takes the panel and everything under it down at once. I could instead loop over the parts passed to Panel and switch each one off. That would miss anything hung under a part, though, and it would duplicate what the recursive call already does.

One more case depends on ordering. The "label" SpriteText is parented to buttBeli only after Panel has already run for exsInfoBeli. A recursive hide at that point would not reach it, so the label would stay active on its own inside a hidden panel. I therefore create buttBeli first, hang the label on it, and only then build and hide exsInfoBeli. As a result, buttBeli, the label, lblPesan and the panel all start inactive. The creation order moves slightly: buttBeli, then label, then lblPesan, then the exSprite, instead of the label coming last. No caller looks objects up by creation order as far as I know. buttExit is not inside any panel, so it stays active as before. exsKeterangan has no parts and simply stays hidden.

Showing a panel is probably done in MaxiLauncher with SetActiveRecursively(true), which matches the usual pattern for this API. That still has to be checked, because a plain `active = true` there would now leave the children hidden. A test should build the prefab and assert that every object under each of the four panels, including the label under buttBeli, is inactive, and that KeluarExit is active.

@@ -56,8 +56,10 @@
 		l.buttExit = Add<UIButton>("KeluarExit");
 		l.exsBeli = Panel(l, "exsBeli", l.buttGP = Add<UIButton>("buttGP"), l.buttLauncher = Add<UIButton>("buttLauncher"), l.buttHelp = Add<UIButton>("buttHelp"));
 		l.exsInfoAccount = Panel(l, "exsInfoAccount", l.buttLink = Add<UIButton>("buttLink"), l.lblInfo = Add<SpriteText>("lblInfo"));
-		l.exsInfoBeli = Panel(l, "exsInfoBeli", l.buttBeli = Add<UIButton>("buttBeli"), l.lblPesan = Add<SpriteText>("lblPesan"));
+		// The buy button's label is hung on it before its panel is hidden, so that it is hidden with it.
+		l.buttBeli = Add<UIButton>("buttBeli");
 		Add<SpriteText>("label").transform.parent = l.buttBeli.transform;
+		l.exsInfoBeli = Panel(l, "exsInfoBeli", l.buttBeli, l.lblPesan = Add<SpriteText>("lblPesan"));
 		l.exsKeterangan = Panel(l, "exsKeterangan");
 		l.buttExit.transform.parent = l.transform;
 		return l.gameObject;
@@ -68,7 +70,8 @@
 		exSprite panel = Add<exSprite>(name);
 		panel.transform.parent = owner.transform;
 		foreach (Component part in parts) part.transform.parent = panel.transform;
-		panel.gameObject.active = false;
+		// The flag alone leaves the children active, drawn and touchable; hide the whole branch.
+		panel.gameObject.SetActiveRecursively(false);
 		return panel;
 	}
 }
